When a demo lacks a RoundEnd event, the score-change handler repairs the team score, but that round is never completed. The round count stays one behind the scores, and per-player Rounds lag behind it. Nobody gets a KAST credit for the round. Its KAST flags and trade candidates carry over and get mixed into the next round's tally. KAST percentages and round counts then come out wrong for every player in such a demo.

A recovered round should count exactly as if its RoundEnd had arrived. A score reset should not count as a played round.

Today Parser_TeamScoreChange reconciles the counted score with the parser's. It looks up the team with GetTeam(e.Team). If the counted score equals e.OldScore, it logs "Missing Round End in Demo" and sets team.Score to e.NewScore. The comment above it says outright that this happens "without increasing Rounds". That is all the recovery does. Everything else Parser_RoundEnd does after scoring is skipped. It does not increment Rounds. It does not copy Rounds into each PlayerStats. It does not count the KAST tally. It does not clear tradeOptions and kastStats. So the score is repaired, but the round itself is lost.

Take a concrete case. The match stands at 7 to 7 with Rounds at 14, and the next round's RoundEnd is missing. TeamScoreChange arrives with OldScore 7 and NewScore 8 for the counted team. With the present lines, that team goes to 8 and Rounds stays 14. At the next real RoundEnd, Rounds becomes 15 while the scores sum to 16. Every player's Rounds is written as 15.

KAST suffers more, because kastStats is not cleared at the end of the lost round. Take a player who died in the lost round and then survives the next one without a kill or assist. Their stale entry still has Survive false, so they get no credit, when they should have got one for the second round. A player with no entry in either round gets one credit instead of two. A player who killed in the lost round and died quietly in the next gets the merged flags. Two rounds collapse into one tally.

tradeOptions also survives into the next round. A kill early in that round could in principle be matched as a trade of a kill from the previous round. Freeze time makes that unlikely with a TradeTime of 5, but it is still wrong state.

The cause is that the round-completion work lives inline in Parser_RoundEnd, so the recovery path cannot reach it. I will move that work into its own private method. It sets each tracked player's Rounds from the match-wide count, adds the KastCounter credits, and clears tradeOptions and kastStats. Parser_RoundEnd calls it right where the inline code stood, after its scoring, so a normal round behaves exactly as before. The recovery branch in Parser_TeamScoreChange calls it too, after adopting NewScore. Both paths then finish a round the same way.

I considered faking a RoundEnd instead, by calling Parser_RoundEnd with a synthesized argument. That is worse. The handler overwrites _lastRound.Reason, which WinPanelMatch reads to detect a surrender, and there is no real reason to put there. Its scoring would also add one to a score that the recovery has just set to NewScore. A shared completion method keeps the scoring separate from the per-round bookkeeping, so each path does its own scoring.

In the recovery branch, Rounds should grow by e.NewScore - e.OldScore rather than by a fixed one. That keeps Rounds equal to the sum of the two scores, which is what RoundEnd maintains for rounds that have a winner. A jump of more than one is still tallied for KAST only once, since there is only one set of per-round flags to evaluate. The recovery branch also accepts any NewScore when the counted score equals OldScore, including a drop such as a reset to 0. A drop is not a played round, so the completion runs only when NewScore is greater than OldScore. In that case the score is still adopted as today, but nothing else changes.

I will also set RoundEnded to true in the recovery branch. The property is documented as true from RoundEnd until the next RoundStart. Without this it would stay false through a round that has in fact ended. I will widen that doc comment to cover the recovered case.

Some comments need mending. The TeamScoreChange comment promises no Rounds increase, and its example has to mention the extra round. The kastStats and tradeOptions comments say they are cleared at RoundEnd, which will now also happen at a recovered round end. The comment in ProcessPlayerKilledStats says the two maps are cleared together. That stays true because both clears move into the one method.

This fix rests on an assumption the current branch already makes: a normal TeamScoreChange comes after its RoundEnd. If the score change ever came first, today's code would already double-count the score at the following RoundEnd. That ordering is probably what the parser gives and still has to be checked against real demos, but the change does not make it worse for the score.

Here is the example under the new lines. With counted 7, old 7, new 8 and Rounds 14, the team goes to 8, Rounds goes to 15, and every tracked player gets Rounds 15 and their KAST credit for that round. The maps are then empty. At the next RoundEnd, Rounds becomes 16, matching the scores, and KAST is judged on that round alone. With counted 3, old 3, new 0, the score becomes 0 as today and Rounds stays put.

A test should feed a demo sequence, or a scripted parser, where one RoundEnd is omitted. It should assert that Rounds equals the sum of both scores and that every player's Rounds matches it. It should check that a player who died in the lost round and survived the next ends with exactly one KAST credit from those two rounds. It should also check that a score drop does not move Rounds.

@@ -35,7 +35,8 @@
     /// </summary>
     public bool HasSwitched { get; private set; }
     /// <summary>
-    /// True from RoundEnd until the next RoundStart.
+    /// True from RoundEnd, or from a TeamScoreChange that stands in for a missing RoundEnd, until
+    /// the next RoundStart.
     /// </summary>
     public bool RoundEnded { get; private set; }
     /// <summary>
@@ -49,11 +50,13 @@
 
     /// <summary>
     /// Per-round KAST flags keyed by the long SteamId, while Stats uses ulong. An entry is created
-    /// when a player dies, kills or assists, and the whole map is cleared at RoundEnd.
+    /// when a player dies, kills or assists, and the whole map is cleared when the round is
+    /// completed, at RoundEnd or at a recovered missing RoundEnd.
     /// </summary>
     private Dictionary<long, KastOptions> kastStats = new Dictionary<long, KastOptions>();
     /// <summary>
-    /// Enemy kills of the current round, searched to detect trades and cleared at RoundEnd.
+    /// Enemy kills of the current round, searched to detect trades and cleared together with
+    /// kastStats when the round is completed.
     /// </summary>
     private List<TradeOption> tradeOptions = new List<TradeOption>();
     private bool entryKillHappened = false;
@@ -340,8 +343,10 @@
         Logger.Debug("TeamScoreChange {@e}", e);
 
         // Reconciles the counted score with the parser's. If it equals OldScore, a RoundEnd was
-        // missed and NewScore is adopted without increasing Rounds. If it equals neither value,
-        // parsing stops with an exception. For example, counted 7, old 7, new 8 gives 8.
+        // missed: NewScore is adopted and, when the score went up, the missed rounds are added to
+        // Rounds and the current round is completed as RoundEnd would have done. A score that
+        // went down only adopts NewScore. If it equals neither value, parsing stops with an
+        // exception. For example, counted 7, old 7, new 8 gives 8 and one more round.
         if (Analyzer.GetRequiredAnalyzer<MatchAnalyzer>().IsMatchStarted)
         {
             var team = GetTeam(e.Team);
@@ -349,6 +354,12 @@
             {
                 Logger.Warning("Missing Round End in Demo");
                 team.Score = e.NewScore;
+                if (e.NewScore > e.OldScore)
+                {
+                    RoundEnded = true;
+                    Rounds += e.NewScore - e.OldScore;
+                    CompleteRound();
+                }
             }
             else if (team.Score != e.NewScore)
             {
@@ -418,6 +429,16 @@
 
         Logger.Debug("TeamA: {a}, TeamB: {b}", TeamA.Score, TeamB.Score);
 
+        CompleteRound();
+    }
+
+    /// <summary>
+    /// Closes the current round for every tracked player: copies the match-wide round count, adds
+    /// the KAST tally and clears the per-round trade and KAST state. Called by RoundEnd and by the
+    /// TeamScoreChange recovery of a missing RoundEnd, after Rounds has been updated.
+    /// </summary>
+    private void CompleteRound()
+    {
         // Every tracked player gets the match-wide round count. A player with no KAST entry
         // neither died nor killed nor assisted this round, so they count as KAST.
         foreach (var stat in Stats)
